The register image tests leave the edges of their own subject unchecked. The round trip runs only for versions 1.4 and 2.2, although the expected flash layout changes between 2.0 and 2.1, and it writes a single cashier record. The flash damage test tries one bit on one version and never shows that the intact image loads. The damaged record test does not look at the neighbouring record. An unknown major version is tried only as 3 and only on the constructor, never with a loaded image. Please cover these cases, keeping every existing check.

These tests build a register memory image, turn it into bytes and load it again. The main path is covered, but the inputs sit well away from the points where the behaviour changes. A mistake exactly at such a point could pass today, so I want the cases to move there while every assertion that exists now stays.

The clearest gap is the version boundary. The round trip ends by comparing `major >= 2 && minor >= 1` with whether `loaded.MemFaEx` is present. With 1.4 that condition is false and with 2.2 it is true, and those are the only two cases. If the extra block started at 2.2 by mistake, or already at 2.0, both cases would still pass. With 2.0 the condition gives false and with 2.1 it gives true, so those two values pin the step from both sides. The assertion itself needs no change, because it already computes the right expectation for them.

The second gap is the record step. The round trip selects cashier record 1 and writes "Anna" and 123.45 there, and no other record of that kind gets a value. Suppose the accessor ignored `CurrentRecord` and always used the same bytes: the write and the read would land in the same wrong place, and the test would pass. Filling record 0 first with "Chef" and 0.01 changes that. Under the same fault the later write to record 1 would cover it, and reading record 0 would give "Anna" where "Chef" is expected.

I choose 0.01 for that neighbour on purpose. It is a single cent, so a lost decimal place or a scaling error turns it into zero or into something plainly different. Record 0 also gets its own `ValidateCs` check, which should give 0 just as it does for record 1, since `ToBytes` writes the check sum of every record and not just of the selected one.

The flash test has a different weakness. It flips the lowest bit of one byte in a 2.0 image and expects an `InvalidOperationException` that mentions "Invalid flash CS". It never loads the same image without the flip. If a plain 2.0 image failed its check sum for some unrelated reason, the test would pass and prove nothing about the flipped byte. I want the intact image loaded first, with its `Count` compared, and then a copy of it damaged.

Copying the array is better than flipping the bit and flipping it back. The intact bytes stay intact whatever `Load` does with its argument, and the difference between the two arrays is exactly one bit. `Clone` on the byte array is enough, so no helper is needed.

The same test should also vary the version and the bit. The cases become 1.4 with mask 0x01, 2.0 with 0x01 and with 0x80, and 2.2 with 0x80. The original combination of 2.0 and 0x01 remains among them. The top bit matters because a sum that masked or sign-extended its bytes wrongly could treat it differently from the lowest one. The position stays ten bytes past the start of `MemFsk`, so the comment about the origin still holds, but the part that speaks of the lowest bit has to become general.

The damaged record test shows that record 0 gives 1 from `ValidateCs` and keeps its amount of 10. Its comment says that only this record's check sum fails, yet nothing examines another record. I want record 1 filled with "Chef" and 20 before the image is written, and afterwards expected to give 0 and to return both values. That turns the word "only" into something the test really checks.

The order of the setup matters here. The position of the damaged byte is worked out from `data.MemKeR.Ptr`, and that pointer may well follow the selected record. So I fill record 1 first and select record 0 afterwards. The selection before `ToBytes` is then the same as today, and the flip still hits the first name byte of record 0.

The last gap is the unknown version. The constructor of `OffsetManager` is tried with major version 3 only. That is the first value past the supported ones, but a comparison against exactly 3 would pass as well. Adding 4 and 255 asks for the whole upper range to be refused, with 255 being the largest value a byte holds. I leave 0 out, because I find no statement of what it should do, and a test should not invent that rule.

More important is the way such a version arrives in practice, which is inside an image. `Load` takes the version back from bytes 4 and 5. So I take a valid image, in one case 1.4 and in the other 2.2, and put 3 into both bytes. Writing both means the test does not depend on which of the two holds the major number. The expected result is the plain `Exception` with "Unbekannter Speichertyp.", the same text the constructor gives. This relies on `Load` building the offsets from those bytes before it looks at the check sum. That is probably so, since the offsets are needed to find the data, but it should be confirmed when the tests run.

I considered truncated or empty arrays too. Which exception those should give is not settled by anything here, and fixing an accidental one in a test would make it look intended. The same goes for negative amounts and overlong names, so I leave all of these out.

What remains is to keep the text honest. The opening comment lists which kinds of damage make loading fail, so it should also mention an unknown version. The comment in the constructor test speaks of major version 3 alone and has to cover every value above 2. The existing test names stay, and since the new inputs are passed as `int` and cast to `byte`, they follow the convention the round trip already uses. Nothing outside the tests changes.

@@ -1,8 +1,8 @@
 /*
  * Round-trips register memory images built by RegisterImage: values written through the accessors
  * are read back after ToBytes and Load. A changed flash byte makes Load throw. A changed RAM byte
- * only fails that record's own check sum, and the image still loads. Each test builds its own
- * image, so none depends on another.
+ * only fails that record's own check sum, and the image still loads. An image with an unknown
+ * major version is refused. Each test builds its own image, so none depends on another.
  */
 using System;
 using GalleMex.Accessor;
@@ -29,6 +29,8 @@
 
 		[Theory]
 		[InlineData(1, 4)]
+		[InlineData(2, 0)]
+		[InlineData(2, 1)]
 		[InlineData(2, 2)]
 		public void ImageRoundTripKeepsValuesSetThroughTheAccessors(int major, int minor)
 		{
@@ -39,6 +41,11 @@
 				fa.tiAnz = 4;
 			});
 			MemKeR ke = data.MemKeR;
+			// Record 0 gets its own name and a single cent, so a wrong step between the records
+			// shows up as one record's values in the other.
+			ke.CurrentRecord = 0;
+			ke.kePrg_name_str = "Chef";
+			ke.keUmsT_fiWeg_bar_btr = 0.01m;
 			ke.CurrentRecord = 1;
 			ke.kePrg_name_str = "Anna";
 			ke.keUmsT_fiWeg_bar_btr = 123.45m;
@@ -63,6 +70,11 @@
 			// 0 because ToBytes wrote this record's check sum; the damaged record in the test
 			// below gives 1.
 			Assert.Equal(0, loaded.MemKeR.ValidateCs());
+			// Writing record 1 must have left record 0 alone.
+			loaded.MemKeR.CurrentRecord = 0;
+			Assert.Equal("Chef", loaded.MemKeR.kePrg_name_str);
+			Assert.Equal(0.01m, loaded.MemKeR.keUmsT_fiWeg_bar_btr);
+			Assert.Equal(0, loaded.MemKeR.ValidateCs());
 			loaded.MemPluR.CurrentRecord = 2;
 			Assert.Equal(3.5m, loaded.MemPluR.preis1);
 			Assert.Equal(70m, loaded.MemPluR.ums1T_btr);
@@ -75,16 +87,24 @@
 			Assert.Equal(major >= 2 && minor >= 1, loaded.MemFaEx != null);
 		}
 
-		[Fact]
-		public void FlippedFlashByteFailsTheCheckSum()
+		[Theory]
+		[InlineData(1, 4, 0x01)]
+		[InlineData(2, 0, 0x01)]
+		[InlineData(2, 0, 0x80)]
+		[InlineData(2, 2, 0x80)]
+		public void FlippedFlashByteFailsTheCheckSum(int major, int minor, int mask)
 		{
-			DataAccessors data = RegisterImage.Create(2, 0);
+			DataAccessors data = RegisterImage.Create((byte)major, (byte)minor);
 			byte[] image = RegisterImage.ToBytes(data);
+			// The intact image loads, so the failure below comes from the flipped bit alone.
+			Assert.Equal(data.Count, RegisterImage.Load(image).Count);
+
 			// The image starts at the flash origin, so MemFsk's start in the array is its Ptr
-			// minus OrgFlash. The XOR flips the lowest bit of the byte ten past that start.
-			image[data.MemFsk.Ptr - data.OrgFlash + 10] ^= 0x01;
+			// minus OrgFlash. The XOR flips one bit of the byte ten past that start.
+			byte[] damaged = (byte[])image.Clone();
+			damaged[data.MemFsk.Ptr - data.OrgFlash + 10] ^= (byte)mask;
 
-			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => RegisterImage.Load(image));
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => RegisterImage.Load(damaged));
 			Assert.Contains("Invalid flash CS", e.Message);
 		}
 
@@ -92,6 +112,9 @@
 		public void DamagedRecordIsLoggedAndTheImageStillLoads()
 		{
 			DataAccessors data = RegisterImage.Create(1, 4, fa => fa.nksDruck = 2);
+			data.MemKeR.CurrentRecord = 1;
+			data.MemKeR.kePrg_name_str = "Chef";
+			data.MemKeR.keUmsT_fiWeg_bar_btr = 20m;
 			data.MemKeR.CurrentRecord = 0;
 			data.MemKeR.keUmsT_fiWeg_bar_btr = 10m;
 			byte[] image = RegisterImage.ToBytes(data);
@@ -108,14 +131,38 @@
 			// fields keep their values.
 			Assert.Equal(1, loaded.MemKeR.ValidateCs());
 			Assert.Equal(10m, loaded.MemKeR.keUmsT_fiWeg_bar_btr);
+			// The record next to it still passes: the damage stays with the record it hit.
+			loaded.MemKeR.CurrentRecord = 1;
+			Assert.Equal(0, loaded.MemKeR.ValidateCs());
+			Assert.Equal("Chef", loaded.MemKeR.kePrg_name_str);
+			Assert.Equal(20m, loaded.MemKeR.keUmsT_fiWeg_bar_btr);
 		}
 
-		[Fact]
-		public void UnknownMemoryTypeIsRefused()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(255)]
+		public void UnknownMemoryTypeIsRefused(int major)
 		{
-			// A major version of 3 is refused by the constructor itself, before any BuildOffsets
-			// call.
-			Exception e = Assert.Throws<Exception>(() => new OffsetManager(new CmosHeader { DataRev = 5630, SoftVerMajor = 3 }));
+			// A major version above 2 is refused by the constructor itself, before any
+			// BuildOffsets call.
+			Exception e = Assert.Throws<Exception>(() => new OffsetManager(new CmosHeader { DataRev = 5630, SoftVerMajor = (byte)major }));
+			Assert.Equal("Unbekannter Speichertyp.", e.Message);
+		}
+
+		[Theory]
+		[InlineData(1, 4)]
+		[InlineData(2, 2)]
+		public void ImageWithUnknownMajorVersionIsRefused(int major, int minor)
+		{
+			DataAccessors data = RegisterImage.Create((byte)major, (byte)minor);
+			byte[] image = RegisterImage.ToBytes(data);
+			// Load takes the version from bytes 4 and 5. Without offsets for it the image is
+			// refused as an unknown type, not for its flash check sum.
+			image[4] = 3;
+			image[5] = 3;
+
+			Exception e = Assert.Throws<Exception>(() => RegisterImage.Load(image));
 			Assert.Equal("Unbekannter Speichertyp.", e.Message);
 		}
 	}
